Switching between left-to-right and right-to-left with the swap toolbar item does not last. The helper keeps nothing about the user's choice, so each time the app starts, the layout follows the current culture again. A user who prefers the other direction has to tap the swap item after every launch. The app should remember the last direction the user chose and apply it again at startup, before the toolbar icons are set. Apps that do not want this should be able to turn the behaviour off.

Today `Initialize` reads the current culture and asks the layout direction service for its direction. It then picks the first supported culture with the other direction as the counterpart and stores both names in `_ltrCulture` and `_rtlCulture`. After that it sets the icons and hooks `LayoutDirectionChanged`. `SwapDirection` looks at the current `LayoutDirection`. It either calls `SetCulture` with the opposite culture name or, when one of the two names is null, calls `UpdateLayoutDirectionDictionary` with `true` while the layout is left-to-right. Nothing in the helper writes the result anywhere. On the next start, `Initialize` sees whatever culture the culture service comes up with, probably the device or default culture, and the user's swap is gone.

The fix belongs in this helper, because this is the only place that knows what a "swap" means. It covers both the culture switch and the dictionary-only fallback. Storing a culture name would not cover the fallback, since that case has no second culture to name. So I store the direction as a bool that says whether the layout should be right-to-left. The `Application.Current.Properties` dictionary from Xamarin.Forms, which the file already imports, is enough for this. I use a key that no other setting uses, so no existing stored data is touched. An empty catch, as `GotoHome` already uses, keeps a missing `Application.Current` or a failing save from breaking a tap.

To restore a direction in `Initialize` I need the same flip logic that `SwapDirection` has. That logic currently depends on the current direction rather than a target. I pull it out into a private `ApplyDirection(bool toRtl)`. With a target the mapping is simple. The culture branch picks `_rtlCulture` when `toRtl` is true and `_ltrCulture` otherwise. The dictionary branch passes `toRtl` straight through. For a swap, `toRtl` is `!IsRtl()`, which is exactly `LayoutDirection == LayoutDirection.Ltr`. That is the same value the old code passed to `UpdateLayoutDirectionDictionary`, and it picks the same culture, so a swap behaves exactly as before. The comment about the dictionary argument has to change. It now reads as "true when the layout should become right-to-left", which is the same condition stated from the target's side.

I considered calling `SwapDirection` itself from `Initialize` when the saved direction differs. It ends with `GotoHome`, though, which touches `Application.Current.MainPage` and `MainMenuPage.OpenPageAsRoot`, and during startup the menu probably is not ready yet. `ApplyDirection` does only the flip, so it is the right thing to call there.

The restore runs after the two culture names are worked out and before `UpdateItem`. The names are computed from the culture the app started in, so they are correct whichever way we then go. Running before `UpdateItem` means the first icon already matches the restored layout. The restore also runs before the `LayoutDirectionChanged` subscription. If `SetCulture` raises that event, which is likely, the handler is not attached yet, so startup does not trigger an extra `GotoHome`. The restore happens only when a saved value exists and differs from `IsRtl()`. When the saved direction already matches, nothing is called and startup is unchanged.

Saving happens in two places. `SwapDirection` saves `toRtl` right after `ApplyDirection`. `LayoutDirectionChanged` saves `IsRtl()`, so a direction change made elsewhere, for instance a culture picked in a settings page, also becomes the remembered choice. Otherwise the next start would override it with an older swap. The order inside `SwapDirection` matters for the dictionary-only case. If the event fires during `ApplyDirection` while the service's `LayoutDirection` has not moved, the handler might save the wrong value. `SwapDirection` then saves `toRtl` afterwards, so the last write is always the intended direction.

The opt-out is a public static `RememberDirection` that defaults to true. When it is false, `ReadSavedDirection` returns null and `SaveDirection` returns early. Initialize and swapping then behave exactly as they do today, apart from the small refactor. I keep it a plain field like the other public statics in the class. An app can set it before `App` calls `RtlSwapHelper.Initialize(MainPage)`. `MainMenuPage` keeps calling `RtlSwapHelper.SwapDirection()` with no change.

Example one: the app starts in an LTR culture and has an RTL counterpart. Today a tap calls `SetCulture(_rtlCulture)` and shows `LTR_icon.png`. After a restart `Initialize` again finds an LTR culture, the layout is LTR, and the icon is `RTL_icon.png`. With the new code the tap also stores true. On restart the saved true differs from `IsRtl()` false, so `ApplyDirection(true)` calls `SetCulture(_rtlCulture)` before `UpdateItem`, and the first icon is `LTR_icon.png`.

Example two: there is no counterpart, so `_rtlCulture` is null, and the app starts LTR. Today a tap calls `UpdateLayoutDirectionDictionary(true)` and a restart loses it. Now the tap stores true. On the next start the layout is LTR again, the saved value differs, and `ApplyDirection(true)` makes the same `UpdateLayoutDirectionDictionary(true)` call.

Edge cases. A stored value that is not a bool, for example one written under the same key by something else, fails the `is bool` check and is ignored. A missing key returns null. `SavePropertiesAsync` is started and not awaited, like the fire-and-forget navigation in `GotoHome`. The value is already in the dictionary in memory, so a later read in the same session sees it even before the save finishes. If the user swaps and the app is killed before the save completes, the choice may be lost, and that is acceptable.

The header comment has to say that the choice is remembered and restored. The `SwapDirection` comment moves with the flip logic into `ApplyDirection`.

Tests should pin down four things. A swap from LTR stores true and a swap from RTL stores false. `Initialize` applies a stored direction only when it differs from the starting one, and does so without navigating. A change that only raises `LayoutDirectionChanged` updates the stored value. With `RememberDirection` false, nothing is read or written, and a restart keeps the culture's own direction.

@@ -4,7 +4,8 @@
  * culture and an opposite-direction counterpart, sets icons and subscribes to layout direction
  * changes. A swap changes culture, or only the layout dictionary when no counterpart exists, then
  * refreshes icons and reopens the home page. A layout change event does the same refresh and
- * navigation.
+ * navigation. Unless RememberDirection is turned off, the resulting direction is stored in the
+ * application properties and Initialize applies it again on the next start.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,12 @@
         public static ToolbarItem _SwapToolbarItem;
         public static string _ltrCulture;
         public static string _rtlCulture;
+
+        // When true, the chosen direction is stored in the application properties and applied
+        // again by Initialize on the next start.
+        public static bool RememberDirection = true;
+
+        private const string SavedDirectionKey = "RtlSwapHelper.IsRtl";
 
         #endregion
 
@@ -52,6 +59,12 @@
                 _ltrCulture = newCulture?.Name;
             }
 
+            // A remembered direction is applied before the icons are set and before the layout
+            // change handler is attached, so the start-up does not navigate.
+            var savedRtl = ReadSavedDirection();
+            if (savedRtl.HasValue && savedRtl.Value != IsRtl())
+                ApplyDirection(savedRtl.Value);
+
             UpdateItem();
 
             _SwapToolbarItem.Clicked += (sender, args) => { SwapDirection(); };
@@ -61,23 +74,30 @@
 
         public static void SwapDirection()
         {
+            var toRtl = !IsRtl();
+            ApplyDirection(toRtl);
+            // Saved after the flip so this value wins over any save made by the change event.
+            SaveDirection(toRtl);
+
+            UpdateItem();
+            GotoHome();
+        }
+
+        private static void ApplyDirection(bool toRtl)
+        {
             // Without both cultures, only the layout direction dictionary is flipped; the argument
-            // is true while the current layout is left-to-right.
+            // is true when the layout should become right-to-left.
             if (_rtlCulture == null || _ltrCulture == null)
             {
-                CultureSettings.UpdateLayoutDirectionDictionary(CultureSettings.LayoutDirectionService.LayoutDirection ==
-                                                                LayoutDirection.Ltr);
+                CultureSettings.UpdateLayoutDirectionDictionary(toRtl);
             }
             else
             {
-                if (CultureSettings.LayoutDirectionService.LayoutDirection == LayoutDirection.Ltr)
+                if (toRtl)
                     CultureSettings.SetCulture(_rtlCulture);
                 else
                     CultureSettings.SetCulture(_ltrCulture);
             }
-
-            UpdateItem();
-            GotoHome();
         }
 
         private static void UpdateItem()
@@ -94,6 +114,7 @@
 
         private static void LayoutDirectionChanged(object sender, EventArgs e)
         {
+            SaveDirection(IsRtl());
             UpdateItem();
             GotoHome();
         }
@@ -116,6 +137,44 @@
             }
         }
 
+        private static bool IsRtl()
+        {
+            return CultureSettings.LayoutDirectionService.LayoutDirection != LayoutDirection.Ltr;
+        }
+
+        private static bool? ReadSavedDirection()
+        {
+            if (!RememberDirection)
+                return null;
+
+            try
+            {
+                object value;
+                if (Application.Current.Properties.TryGetValue(SavedDirectionKey, out value) && value is bool)
+                    return (bool)value;
+            }
+            catch
+            {
+            }
+
+            return null;
+        }
+
+        private static void SaveDirection(bool isRtl)
+        {
+            if (!RememberDirection)
+                return;
+
+            try
+            {
+                Application.Current.Properties[SavedDirectionKey] = isRtl;
+                Application.Current.SavePropertiesAsync();
+            }
+            catch
+            {
+            }
+        }
+
         #endregion
     }
 }
